The boss run attack spawns dust in three situations: while running, at the start of the skid and repeatedly during the skid. Each spells out for itself how the offset is mirrored to the boss's facing, how the effect is recorded for the attack and when its sprite is flipped. A correction to any of these rules has to be made three times, and a missed copy would show as dust on the wrong side. State each rule once. Positions, flipping, recording order, timing, random jitter and inspector settings must all stay exactly as they are.

The dust in this attack comes from three spots: the puff during the run, the dust4 effect when the skid begins, and the dust5 puffs repeated while isBreaking holds. All three follow the same recipe. They take a configured offset, mirror its x to the boss's facing, instantiate dustAnimatorPrefab, call Initialize(0, false), play an animation, add the game object to attackEffects and flip the animator if the boss faces right.

The trouble is that the recipe is written out each time. The mirroring expression appears three times, each naming its own field twice in one long conditional. The block that adds to attackEffects and then tests for Vector2.right also appears three times. The two dust5 spawns are the same code from the Instantiate call to the flip, differing only in how the position is worked out beforehand.

Nothing misbehaves today, so this is about the cost of the next change. If someone decides the dust should mirror differently, or that another animation setting belongs on every puff, they must find every copy. Missing one gives a boss whose run dust trails correctly while its skid dust sits on the wrong side, which is easy to overlook because it only shows in one facing.

I see four separate ideas in the repeated code: mirroring an offset, jittering by whole pixels, spawning a free-standing dust5, and recording plus flipping a dust animator. I want one private method for each: MirrorToFacing, GetPixelJitter, SpawnDust5 and RegisterDust. The call sites then say which offset they use and nothing else, which is the only thing that really differs between them.

The obvious alternative is a single spawn method covering dust4 as well. I decide against it. The dust4 effect is instantiated with boss.gameObject as an extra argument and takes a local offset, while the dust5 puffs are placed at boss.transform.position plus the offset. It also plays a different animation, and the coroutine keeps its reference. One method would need a parent switch, an animation selector and a return value, which is harder to read than a short Instantiate call left in place.

So dust4 shares only what is truly common. It keeps its own Instantiate, Initialize and PlayDust4 calls, takes its offset from MirrorToFacing and hands itself to RegisterDust. The sequence there remains initialise, play, record, flip. I keep that order on purpose: whether Flip depends on the animation already playing is something I would have to check in the animator, and a refactor is no place to find out.

One detail needs care. The mirroring test and the flip test are not opposites. The offset is kept only when boss.Forward equals Vector2.left and negated in every other case, while the flip happens only when boss.Forward equals Vector2.right. With a forward of (0, 1), the x is negated but the sprite is not flipped. It is tempting to fold both into one facing flag, but that would change this case, so each helper keeps its own comparison.

Probably the boss only ever faces left or right, which would make the distinction moot. I would still rather not rest a behaviour-preserving change on that assumption. Having the two comparisons in two small neighbouring methods at least makes the difference easy to see, should anyone later want to settle it.

The jitter is the other subtle part. The present code adds a random whole number of pixels to x and then to y, each drawn from SGRandom.RangeIntInclusive between minus and plus dust5PixelRange. GetPixelJitter draws x first and y second with the same bounds, so a seeded sequence gives the same puffs. The pixel size is read once per call instead of once per axis, which makes no difference unless the setting changed between two adjacent statements. The z part of the jitter is zero, so the configured depth carries through.

Take a concrete skid puff. Say the boss is at (3, 1, 0) facing right, dust5LocalPosition is (0.5, 0.25, 0), the range is 2, the pixel size is 0.0625, and the draws are 2 and -1. The present code mirrors x to -0.5, adds 0.125 to reach -0.375, and takes y from 0.25 to 0.1875. The effect lands at (2.625, 1.1875, 0) and is flipped. With the helpers, the mirrored offset (-0.5, 0.25, 0) plus the jitter (0.125, -0.0625, 0) gives (-0.375, 0.1875, 0), and SpawnDust5 adds the boss position for the same result and the same flip.

Now the run puff with the boss at the same place facing left and runDustAnimationLocalPosition at (0.5, 0, 0). Today the x is kept, the effect appears at (3.5, 1, 0) and no flip follows. Under the new shape, MirrorToFacing returns the offset unchanged, SpawnDust5 places it at (3.5, 1, 0), and RegisterDust records it without flipping. Facing right, both versions give (2.5, 1, 0) with a flip.

The timers stay where they are. The run loop still sets animationTimer right after spawning, and the skid loop still resets breakAnimationTimer before it spawns. I do not pull those into a helper, because the two loops use different intervals and the run has its own initial delay. The comment with the worked jitter example moves with the calculation it describes, and the one on mirroring goes to MirrorToFacing, so neither is left beside code it no longer explains.

On compatibility, the game host obtains this attack as AttackPrefab<TestMasked3Run>("Run"), so the class name has to stand, and it does. The serialized fields matter just as much, since their names are what the prefab's saved values hang on; I keep using runDustAnimationLocalPosition, breakAnimationLocalPosition, dust5LocalPosition and dust5PixelRange under those names. InstantiateRunDustEffect is private and called directly from the run loop, so giving its body a more general role as SpawnDust5 affects nobody outside.

A play mode test would be the right way to pin this down. It should run the attack facing left and facing right, and check the position, flip state and order of what lands in attackEffects, with dust4 recorded ahead of the skid's dust5 puffs. Setting dust5PixelRange to 0 makes the skid positions exact, since both draws are then 0; a second case with a range of 2 can check that each axis stays within two pixels of the mirrored offset. A forward that is neither left nor right deserves a case too, because that is where a careless simplification would show.

@@ -128,7 +128,7 @@
 				// ones every timeBetweenDustAnimations.
 				if (animationTimer <= Time.time)
 				{
-					InstantiateRunDustEffect();
+					SpawnDust5(MirrorToFacing(runDustAnimationLocalPosition));
 
 					animationTimer = Time.time + timeBetweenDustAnimations;
 				}
@@ -177,25 +177,16 @@
 		{
 			float breakAnimationTimer = Time.time + dust5Time;
 
-			// The configured x offset is used as is when facing left and negated otherwise, which
-			// mirrors the effect to the boss's facing.
-			Vector3 dustLocalPosition = breakAnimationLocalPosition.WithX(boss.Forward == Vector2.left ? breakAnimationLocalPosition.x : -breakAnimationLocalPosition.x);
-
 			TestMasked3AttacksAnimator dust4 = Instantiate(
 				dustAnimatorPrefab,
 				boss.gameObject,
-				dustLocalPosition,
+				MirrorToFacing(breakAnimationLocalPosition),
 				Quaternion.identity);
 
 			dust4.Initialize(0, false);
 			dust4.PlayDust4();
 
-			attackEffects.Add(dust4.gameObject);
-
-			if (boss.Forward == Vector2.right)
-			{
-				dust4.Flip();
-			}
+			RegisterDust(dust4);
 
 			while (isBreaking)
 			{
@@ -203,29 +194,7 @@
 				{
 					breakAnimationTimer = Time.time + dust5Time;
 
-					dustLocalPosition = dust5LocalPosition.WithX(boss.Forward == Vector2.left ? dust5LocalPosition.x : -dust5LocalPosition.x);
-
-					// Jitters the offset by whole pixels. With a range of 2 and a pixel size of
-					// 0.0625, each axis shifts by up to 0.125 in steps of 0.0625.
-					dustLocalPosition.x += SGRandom.RangeIntInclusive(-dust5PixelRange, dust5PixelRange) * Settings<PixelPerfect>.Instance.PixelSize;
-					dustLocalPosition.y += SGRandom.RangeIntInclusive(-dust5PixelRange, dust5PixelRange) * Settings<PixelPerfect>.Instance.PixelSize;
-
-					Vector3 position = boss.transform.position + dustLocalPosition;
-
-					TestMasked3AttacksAnimator attackEffect = Instantiate(
-						dustAnimatorPrefab,
-						position,
-						Quaternion.identity);
-
-					attackEffect.Initialize(0, false);
-					attackEffect.PlayDust5();
-
-					attackEffects.Add(attackEffect.gameObject);
-
-					if (boss.Forward == Vector2.right)
-					{
-						attackEffect.Flip();
-					}
+					SpawnDust5(MirrorToFacing(dust5LocalPosition) + GetPixelJitter(dust5PixelRange));
 				}
 
 				yield return null;
@@ -236,11 +205,11 @@
 			Destroy(dust4.gameObject);
 		}
 
-		private void InstantiateRunDustEffect()
-		{
-			// The offset x is mirrored the same way as for the break effects, and the effect is
-			// flipped when the boss faces right.
-			Vector3 position = boss.transform.position + runDustAnimationLocalPosition.WithX(boss.Forward == Vector2.left ? runDustAnimationLocalPosition.x : -runDustAnimationLocalPosition.x);
+		private void SpawnDust5(Vector3 offset)
+		{
+			// The effect is placed relative to the boss but not parented to it, so it stays
+			// behind as the boss moves on. The offset is expected to be mirrored already.
+			Vector3 position = boss.transform.position + offset;
 
 			TestMasked3AttacksAnimator attackEffect = Instantiate(
 				dustAnimatorPrefab,
@@ -250,11 +219,38 @@
 			attackEffect.Initialize(0, false);
 			attackEffect.PlayDust5();
 
-			attackEffects.Add(attackEffect.gameObject);
+			RegisterDust(attackEffect);
+		}
+
+		private Vector3 MirrorToFacing(Vector3 localOffset)
+		{
+			// The configured x offset is used as is when facing left and negated otherwise, which
+			// mirrors the effect to the boss's facing.
+			float x = boss.Forward == Vector2.left ? localOffset.x : -localOffset.x;
+
+			return localOffset.WithX(x);
+		}
+
+		private Vector3 GetPixelJitter(int pixelRange)
+		{
+			// Shifts by whole pixels. With a range of 2 and a pixel size of 0.0625, each axis
+			// shifts by up to 0.125 in steps of 0.0625.
+			float pixelSize = Settings<PixelPerfect>.Instance.PixelSize;
+
+			float x = SGRandom.RangeIntInclusive(-pixelRange, pixelRange) * pixelSize;
+			float y = SGRandom.RangeIntInclusive(-pixelRange, pixelRange) * pixelSize;
+
+			return new Vector3(x, y, 0f);
+		}
+
+		private void RegisterDust(TestMasked3AttacksAnimator dust)
+		{
+			// Records the effect with the attack, and flips it when the boss faces right.
+			attackEffects.Add(dust.gameObject);
 
 			if (boss.Forward == Vector2.right)
 			{
-				attackEffect.Flip();
+				dust.Flip();
 			}
 		}
 	}
